The extra solving time for gamepad players in the mine disarming puzzle is settled once, when the window opens. A player who opens it with the mouse and picks up a gamepad before touching a bolt is left with the shorter mouse time, while one who opens it on a gamepad and moves to the mouse keeps time meant for the slower controls. Until the first nudge starts the clock, the time available should match the device in use. Once the clock runs, switching devices should neither add nor remove time.

Setup works out the time once. It copies m_fTimeToSolve into m_fTimer, adds m_fTimeBonusIfDrunk for a drunk player, adds m_fTimeBonusControllers if ControllerSupport reports an active gamepad at that moment, and then stores the sum in m_fTimerTotal. The two handlers that react to a device change, OnGamepadInUse and OnMouseInUse, only touch the hovered bolt index and call RefreshHints. So the puzzle already knows that the device can change while it is open, but the time stays with whatever was in hand at the start.

The default values in the Setup comment make the gap easy to measure: 4 seconds of base time, 1.5 for being drunk and 1 for a controller. Take a sober player who opens with the mouse and switches to a gamepad before any nudge. Today m_fTimer and m_fTimerTotal are both 4 and remain 4, although opening on the gamepad would have given 5. With the new behaviour the switch sets both to 5. In the other direction, a drunk player who opens on a gamepad gets 6.5 and today keeps 6.5 after moving to the mouse; afterwards the switch brings both down to 5.5.

I want a natural cut-off, and the first nudge is it. The header comment says the countdown starts there, and m_bStarted, which Setup clears, is the flag for it. Before that point no time has been spent, so replacing the whole budget is fair and loses nothing. After it, I leave the clock alone. Granting the bonus in the middle of a run would invite switching devices to gain a second, and preventing that would need bookkeeping about whether the bonus had already been given. A player who switches with 2.5 of 4 seconds left therefore still has 2.5 of 4.

The simplest approach would be to add or subtract m_fTimeBonusControllers directly in the handlers. I prefer not to, because it relies on activation and deactivation always alternating cleanly; a repeated activation would add the second twice. Recomputing from a stored starting value gives the same answer however often it runs. It also lets Setup and both handlers share one rule, in RefreshTimeBudget, so the opening time and the time after a switch cannot drift apart.

The drunk bonus needs a little care. I could have the shared method read Player.Instance.IsDrunk again, but then a change in the player's state while the window is open would alter the time as a side effect of picking up a gamepad. Only the device should matter here. So Setup still decides the drunk part once and keeps base plus drunk bonus in m_fBaseTime, and only the controller part is reconsidered. The additions happen in the same order as before, so the time on opening is what it is today for every combination.

m_fTimer and m_fTimerTotal have to move together. The header describes the progress image as the share of time left, so raising only the timer from 4 to 5 would give a share of 1.25, and lowering only the timer would show a bar that is partly empty before anything has begun. Setting the total from the timer at the end of the shared method keeps the share at exactly 1 until the countdown starts.

The handlers call the method after RefreshHints, and it asks ControllerSupport.Instance.IsActive() instead of taking the device as a parameter. That assumes the new state is already in place when the events are raised. The hints probably depend on the same thing, but it is worth confirming. I leave the odd index arithmetic in OnMouseInUse alone, since it has no bearing on the time. DisablingMineActivity opens the window and subscribes to the success and failure events, and none of that needs to change.

A test should pin down the opening budgets first, 4, 5, 5.5 and 6.5 with the default values, then a switch in each direction before the first nudge, checking both the time and a full bar. A repeated activation should still give 5, not 6. Finally, a switch in each direction after a nudge should leave the remaining time and the total as they were.

@@ -2,7 +2,8 @@
  * Runs a timed bolt puzzle. Each bolt starts one or two steps left or right of center. Left click
  * or the right trigger nudges the hovered bolt right, and right click or the left trigger nudges
  * it left, until every bolt is centered. The countdown starts at the first nudge, and the progress
- * image shows the share of time left. Reaching zero raises OnFailureEvent, centering all bolts
+ * image shows the share of time left. Until that nudge, the time budget follows the input device in
+ * use; afterwards it is fixed. Reaching zero raises OnFailureEvent, centering all bolts
  * raises OnSuccessEvent, and only one of them fires per Open. With a mouse, the hovered bolt comes
  * from a UI raycast every frame; with a gamepad, the bumpers cycle a highlighted bolt.
  */
@@ -46,6 +47,10 @@
     /// </summary>
     private float                       m_fTimer = 4f;
     private float                       m_fTimerTotal = 4f;
+    /// <summary>
+    /// Time budget decided on opening, before any controller bonus is added.
+    /// </summary>
+    private float                       m_fBaseTime = 4f;
     private bool                        m_bStarted;
     private bool                        m_bCompleted;
 
@@ -117,20 +122,15 @@
     {
         m_bStarted = m_bCompleted = false;
         // Time budget is the base plus the drunk bonus plus the controller bonus, e.g. 4 + 1.5 + 1
-        // = 6.5 s with the default values. The total is kept so the bar can show the fraction
-        // left.
-        m_fTimer = m_fTimeToSolve;
+        // = 6.5 s with the default values. The drunk bonus is settled here; the controller bonus
+        // can still change until the first nudge.
+        m_fBaseTime = m_fTimeToSolve;
         if (Player.Instance.IsDrunk)
         {
-            m_fTimer += m_fTimeBonusIfDrunk;
-        }
-
-        if (ControllerSupport.Instance.IsActive())
-        {
-            m_fTimer += m_fTimeBonusControllers;
-        }
-
-        m_fTimerTotal = m_fTimer;
+            m_fBaseTime += m_fTimeBonusIfDrunk;
+        }
+
+        RefreshTimeBudget();
 
         m_iOffsets = new int[m_rtBoltButtons.Length];
         m_rtBolts = new RectTransform[m_rtBoltButtons.Length];
@@ -307,12 +307,33 @@
     {
         m_iHoveredBoltID = 0;
         RefreshHints();
+        RefreshTimeBudget();
     }
 
     private void                        OnMouseInUse()
     {
         m_iHoveredBoltID -= -1;
         RefreshHints();
+        RefreshTimeBudget();
+    }
+
+    /// <summary>
+    /// Refills the clock with the budget for the input device in use. Does nothing once the clock
+    /// is running, so switching devices mid-run neither adds nor removes time.
+    /// </summary>
+    private void                        RefreshTimeBudget()
+    {
+        if (m_bStarted)
+            return;
+
+        m_fTimer = m_fBaseTime;
+        if (ControllerSupport.Instance.IsActive())
+        {
+            m_fTimer += m_fTimeBonusControllers;
+        }
+
+        // The total is kept so the bar can show the fraction left.
+        m_fTimerTotal = m_fTimer;
     }
 
     private void                        RefreshHints()
